Overlapping trap buffs in the player controller misbehave. When two buffs overlap, the first one to expire snaps the player back to normal speed, even though the other buff is still running and its flag is still set. Stepping on a second trap of the same kind while the first is active is worse. The first timer clears the shared flag early, and for mist it lifts the fog while the second mist is still meant to last. Each running buff should keep its effect for its full time. Re-stepping a buff should restart its time.

Today every non-lethal trap starts its own `Buff` coroutine. That coroutine ORs its bit into `buffState` and writes its speed straight into `rb.velocity`. It then waits `buffTime`, clears its bit with `buffState &= ~buff`, and writes `speed_normal` back whenever the player is not dead or stopped. The summary comment above `Buff` admits the flaw: the first buff to end restores `speed_normal` while the others keep their bits. The velocity and the flags drift apart. `buffState` says a speed buff is on while the body is already moving at normal speed.

The same-kind case is a second flaw, and the doc comment does not mention it. `buffState` is a flag set, so two freezes share one bit. The first coroutine to finish clears that bit while the second still has time left. The second coroutine later clears an already clear bit and rewrites the velocity a second time. Mist has the same problem. Each mist coroutine starts `MistOn` and later `MistOff` on `GameControl`, so the fog is switched off when the first mist expires. A later `MistOff` then fires against fog that is already gone.

Take `speed_normal` 5 and the default `buffTime` of 1.5. Say the player hits a freeze trap at t=0 and a speed trap at t=1. At present the velocity is 0 from t=0, 10 from t=1, and back to 5 at t=1.5 when the freeze ends. The `_Speed` bit stays set until t=2.5, so the last second of the speed buff does nothing. Now take two freezes at t=0 and t=1. At present the `_Freeze` bit is cleared and the body moves at 5 from t=1.5, although the second freeze was meant to hold until t=2.5.

What I want is simple. Each buff kind is either running or not, with one timer, and the velocity comes from the set of buffs still running, not from whichever coroutine happened to write last. I keep an ordered list of the buffs that are active now, oldest first, each paired with the forward speed it asked for. The velocity is the speed of the newest entry, or `speed_normal` when the list is empty. That keeps today's rule that the last buff started decides the speed. The change is that when the newest ends, the one before it takes over again instead of normal speed.

For re-stepping I keep a dictionary from buff kind to its running `Coroutine`. When a buff of the same kind is started again, the old coroutine is stopped with `StopCoroutine`. The entry moves to the end of the list with its speed, since it is now the latest started, and a fresh timer starts. So a refresh restarts the full `buffTime` and does not stack a second timer. `MistOn` is called only when mist goes from off to on. `MistOff` is called only when the mist timer really ends, so each fog transition fires once.

I considered driving all of this from `Update` with a remaining time per buff. I reject it. `Update` returns at once whenever the state is not `_Normal` or `bStartPlayTrick` is set, and the trick look-ahead leaves that flag on for the rest of the run. Buff timers would freeze after the first trick floor unless I restructure `Update`. That would touch code with nothing to do with buffs. Coroutines still keep time in those states, just as the current `Buff` does. I also considered a fixed priority, for example freeze always beating speed. That would change which buff wins when buffs overlap, and nothing in the code asks for it.

The structure is four small pieces. `StartBuff` does the bookkeeping and replaces the direct `StartCoroutine ( Buff ( ... ) )` calls in `StepTrap`. `Buff` becomes a plain timer that waits `buffTime` and then calls `EndBuff`. `EndBuff` removes the kind from the list and the dictionary, clears its bit, fires `MistOff` for mist, and recomputes the velocity. `ApplyBuffSpeed` is the one place that writes the buff velocity. It keeps today's guard that leaves the body alone when the state is `_Dead` or `_Stop`, so a buff ending after `Die` or `Win` still leaves the player still. The `_Trans` state still gets its velocity restored at buff end, exactly as the current condition allows.

`CleanBuff` must stay in step. It already calls `StopAllCoroutines`, which kills every timer on this object. It must also empty the list and the dictionary, or a later trap of the same kind would find a stale coroutine entry. That stale entry would make it skip `MistOn`. Its `MistOff`-if-mist-bit logic and the velocity reset for `_Normal` stay as they are. `Reset` calls `CleanBuff`, so a new run starts with empty bookkeeping. `GameControl` calls `CleanBuff` from outside, so its signature and behaviour for callers stay the same.

`StepTrap` keeps its item check, its `_Dead` branch and the speed each trap asks for: 0, `speed_normal`, double, triple and negated. Only the way the buff starts changes, and its comment gains a sentence about refreshing. The `buffState` field, its flag values and the public members other code touches are unchanged. Tests that check `buffState` is `_Freeze` right after a freeze trap, and `_None` after the buff has run out, keep holding.

With the new logic the first example runs like this. Freeze at t=0 gives velocity 0. The speed trap at t=1 gives 10. At t=1.5 the freeze ends, the list still holds the speed buff, and the velocity stays 10. At t=2.5 the list is empty and the velocity becomes 5. Throughout, `buffState` matches what is really in effect. In the second example the second freeze at t=1 stops the first timer and starts a new one. The velocity stays 0 and the `_Freeze` bit stays set until t=2.5, and only then does the player move at 5.

There are some edge cases. A coroutine ending removes its own dictionary entry before anything else, so `StopCoroutine` is never asked to stop a finished routine. If the object is disabled, Unity silently stops its coroutines and could leave stale entries. A stale entry only makes a later start call `StopCoroutine` on a dead handle, which is harmless, and the next `Reset` clears everything anyway. The `RemoveAll` lambda needs no new import, because the `System.Collections.Generic` import already brings in `KeyValuePair` and `Dictionary`. `Coroutine` comes from `UnityEngine`.

A test should pin down both overlap orders. Freeze then speed must keep speed's velocity after the freeze expires, and speed then freeze must keep 0 until the freeze ends. Re-stepping a freeze halfway through must keep `_Freeze` set until a full `buffTime` after the second step. For mist, two overlapping mist traps should lead to exactly one `MistOn` and one `MistOff`. `CleanBuff` in the middle of a buff followed by a fresh mist trap should turn the fog on again.

@@ -31,6 +31,12 @@
     public Animation anim;
 
     Rigidbody rb;
+
+    // Buffs running now, oldest first, each with the forward speed it asked for. The newest one
+    // decides the velocity; each kind appears at most once.
+    List<KeyValuePair<BuffState , float>> activeBuffs = new List<KeyValuePair<BuffState , float>> ( );
+    // The timer of each running buff kind, so stepping the same kind again restarts it.
+    Dictionary<BuffState , Coroutine> buffRoutines = new Dictionary<BuffState , Coroutine> ( );
 
     void Update() {
         // Looks ahead for a floor of trick walls; its numbers show and the taps start counting.
@@ -103,46 +109,73 @@
         }
         // Each buff sets forward speed for buffTime seconds: freeze 0, mist stays speed_normal,
         // speed doubles, forward triples, backward reverses; with speed_normal 5 that is 0, 5, 10,
-        // 15 and -5.
+        // 15 and -5. Stepping a trap whose buff is already running restarts that buff's time
+        // instead of running it twice.
         switch (trap.type) {
             case TrapScript.TrapType._Dead:
                 Die ( );
                 break;
             case TrapScript.TrapType._Freeze:
-                StartCoroutine ( Buff ( BuffState._Freeze , 0 ) );
+                StartBuff ( BuffState._Freeze , 0 );
                 break;
             case TrapScript.TrapType._Mist:
-                StartCoroutine ( Buff ( BuffState._Mist , speed_normal ) );
+                StartBuff ( BuffState._Mist , speed_normal );
                 break;
             case TrapScript.TrapType._Speed:
-                StartCoroutine ( Buff ( BuffState._Speed , speed_normal * 2 ) );
+                StartBuff ( BuffState._Speed , speed_normal * 2 );
                 break;
             case TrapScript.TrapType._Forward:
-                StartCoroutine ( Buff ( BuffState._Forward , speed_normal * 3 ) );
+                StartBuff ( BuffState._Forward , speed_normal * 3 );
                 break;
             case TrapScript.TrapType._Backward:
-                StartCoroutine ( Buff ( BuffState._Backward , -speed_normal ) );
+                StartBuff ( BuffState._Backward , -speed_normal );
                 break;
         }
     }
 
     /// <summary>
-    /// Overlapping buffs share one velocity. The last one started sets it, and the first to end
-    /// restores speed_normal while the others keep their own bits in buffState.
+    /// Starts a buff, or restarts the time of one of the same kind already running. Overlapping
+    /// buffs share one velocity: the latest started among those still running sets it, and when
+    /// it ends the one before it takes over, down to speed_normal when none is left.
     /// </summary>
-    IEnumerator Buff(BuffState buff , float speed) {
+    void StartBuff(BuffState buff , float speed) {
+        Coroutine running;
+        // A refreshed mist keeps the fog it already turned on, so MistOn runs only when mist
+        // starts from off.
+        if (buffRoutines.TryGetValue ( buff , out running ))
+            StopCoroutine ( running );
+        else if (buff == BuffState._Mist)
+            GameControl.instance.StartCoroutine ( GameControl.instance.MistOn ( ) );
+        activeBuffs.RemoveAll ( b => b.Key == buff );
+        activeBuffs.Add ( new KeyValuePair<BuffState , float> ( buff , speed ) );
         buffState |= buff;
-        rb.velocity = new Vector3 ( 0 , 0 , speed );
-        if (buff == BuffState._Mist)
-            GameControl.instance.StartCoroutine ( GameControl.instance.MistOn ( ) );
+        ApplyBuffSpeed ( );
+        buffRoutines[buff] = StartCoroutine ( Buff ( buff ) );
+    }
+
+    IEnumerator Buff(BuffState buff) {
         yield return new WaitForSeconds ( buffTime );
+        EndBuff ( buff );
+    }
+
+    void EndBuff(BuffState buff) {
+        buffRoutines.Remove ( buff );
+        activeBuffs.RemoveAll ( b => b.Key == buff );
+        buffState &= ~buff;
         if (buff == BuffState._Mist)
             GameControl.instance.StartCoroutine ( GameControl.instance.MistOff ( ) );
-        buffState &= ~buff;
-        // A buff that ends after Die or Win leaves the body still, because velocity is restored
-        // only in the other states.
-        if (state != PlayerState._Dead && state != PlayerState._Stop)
-            rb.velocity = new Vector3 ( 0 , 0 , speed_normal );
+        ApplyBuffSpeed ( );
+    }
+
+    void ApplyBuffSpeed() {
+        // A buff that ends after Die or Win leaves the body still, because velocity is set only
+        // in the other states.
+        if (state == PlayerState._Dead || state == PlayerState._Stop)
+            return;
+        float speed = speed_normal;
+        if (activeBuffs.Count > 0)
+            speed = activeBuffs[activeBuffs.Count - 1].Value;
+        rb.velocity = new Vector3 ( 0 , 0 , speed );
     }
 
     public void Die() {
@@ -185,8 +218,11 @@
 
     public void CleanBuff() {
         // This stops only Buff coroutines on this object. The mist coroutines run on GameControl
-        // and keep going, which is why MistOff is started here when the mist bit was set.
+        // and keep going, which is why MistOff is started here when the mist bit was set. The
+        // running buffs and their timers are forgotten too, so the next trap starts afresh.
         StopAllCoroutines ( );
+        activeBuffs.Clear ( );
+        buffRoutines.Clear ( );
         if ((buffState & BuffState._Mist) > 0)
             GameControl.instance.StartCoroutine ( GameControl.instance.MistOff ( ) );
         buffState = BuffState._None;
